The tooltip design settings (style, width and the three colours) are copied between the project model and the form by two hand-kept lists, one for reading and one for writing. Nothing ties the two together: a setting added to only one of them still compiles, and then either never reaches the project or is saved without first being loaded. Each setting's reading and writing should be stated together, in a single place that both directions rely on. Behaviour must not change: same values, same copying order, same preset selection for the style, same public members.

ModelToForm and FormToModel are mirror images. The first takes the DataModel from ProjectLogic.Instance.Model and assigns TooltipStyle, TooltipWidth, TooltipBackColor, TooltipFontColor and TooltipBorderColor from it. The second takes the same model and assigns the same five members back, in the same order. That makes ten assignments for five settings, and the knowledge that they form pairs lives only in the reader's head.

The weakness lies in how such a pair breaks. If a sixth setting is added to ModelToForm and forgotten in FormToModel, the form shows it, the user changes it, and OK silently drops the change. If it is forgotten in ModelToForm instead, the form starts from whatever the member holds by default and OK writes that over the project's value. Neither mistake stops the build, and both are easy to overlook because each method looks complete on its own.

I want one statement per setting that carries both directions. The constructor is a natural home, since it already decides whether to load. There I register each setting as a pair of Action<DataModel> delegates, one that copies into the form and one that copies back. A small private method, MapSetting, takes both as required parameters, so a setting cannot be registered with half of its pair left out by accident. The two public methods then only fetch the model and run the combined delegate for their direction.

The code suggests other ways, and I reject them for concrete reasons. Copying by property name through reflection would be shorter, but the style is not a plain copy: on the way in it is looked up among TooltipStyles by its Style value, so it would need a special case, and a misspelt name would fail at run time instead of at compile time. A single method with a direction flag would put the pairs side by side, yet it would branch on the flag for every setting. A little class holding the two delegates plus a list of its instances would work as well, but it needs more code than two delegate fields that combine with +=.

Combining delegates keeps the behaviour I care about. A multicast delegate calls its targets in the order they were added, and an exception in one of them stops the rest and reaches the caller. The present assignments behave the same way: style first, border colour last, and a failure leaves the earlier ones done. The model is also still fetched once per call and handed to every copy, so loading again after the project has changed reads the current model and not one captured during construction.

Registration has to come before the designer check, because that check may call ModelToForm straight away. Placed first, it guarantees that both delegate fields are set whenever either public method runs, in the designer as well. Registering touches no project: the lambdas merely describe the copies, and ProjectLogic.Instance is still reached only inside ModelToForm and FormToModel. The designer therefore still constructs the view model without reading a model.

Take a project whose model has TooltipWidth 240 and a style whose Style equals that of TooltipStyle.DefaultInfoHint. Today ModelToForm finds the info preset in TooltipStyles, assigns that instance, and then sets TooltipWidth to 240. With the pairs registered, the first delegate does the same lookup and the second sets the same 240. If the user then enters 300, FormToModel writes the selected preset and 300 to the model, before and after alike.

A model style that matches none of the three presets is the odd case. Find returns null, the form's TooltipStyle becomes null, and FormToModel would write that null back. The new lookup is the same expression, so the outcome is identical. Whether such a project should be handled differently is a separate question, and I leave it out because this work is meant to change no result. The comment explaining why the preset is searched for moves along with the lookup.

Callers need nothing. The base dialog view model calls FormToModel, the dialogs hand over the view model they get from the tooltip control, and the tests use the parameterless constructor and set the style and width directly. All of those members keep their names and signatures. The only new dependency is the System namespace, for Action. The price is some indirection, since stepping through a load now passes through lambdas registered in the constructor, and the file grows a little. I accept that in exchange for having each pair in one spot.

A useful test would be a round trip over all five settings: put distinct values in the model, construct the view model, check each member, change every one, call FormToModel and check the model. Giving the three colours different values matters, because a crossed pair such as font and border would go unnoticed if they were equal. A second check should replace the values in the model after construction and call ModelToForm again, to pin down that the current values are read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using FormMakerLogic;
@@ -19,6 +20,10 @@
         private string _tooltipFontColor;
         private string _tooltipBorderColor;
 
+        // The copies of all mapped settings, one delegate for each direction; see MapSetting.
+        private Action<DataModel> _modelToForm;
+        private Action<DataModel> _formToModel;
+
         /// <summary>
         /// The styles offered, the shared presets of <see cref="TooltipStyle"/>.
         /// </summary>
@@ -29,6 +34,24 @@
 
         public TooltipControlViewModel()
         {
+            // Each setting stands here once, with its way into the form and its way back.
+            MapSetting(
+                // Selects the preset with the model's style, so the combo box shows it.
+                model => TooltipStyle = TooltipStyles.Find(style => style.Style == model.TooltipStyle.Style),
+                model => model.TooltipStyle = TooltipStyle);
+            MapSetting(
+                model => TooltipWidth = model.TooltipWidth,
+                model => model.TooltipWidth = TooltipWidth);
+            MapSetting(
+                model => TooltipBackColor = model.TooltipBackColor,
+                model => model.TooltipBackColor = TooltipBackColor);
+            MapSetting(
+                model => TooltipFontColor = model.TooltipFontColor,
+                model => model.TooltipFontColor = TooltipFontColor);
+            MapSetting(
+                model => TooltipBorderColor = model.TooltipBorderColor,
+                model => model.TooltipBorderColor = TooltipBorderColor);
+
             // The designer has no project to read.
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
@@ -38,13 +61,7 @@
 
         public void ModelToForm()
         {
-            DataModel model = ProjectLogic.Instance.Model;
-            // Selects the preset with the model's style, so the combo box shows it.
-            TooltipStyle = TooltipStyles.Find(style => style.Style == model.TooltipStyle.Style);
-            TooltipWidth = model.TooltipWidth;
-            TooltipBackColor = model.TooltipBackColor;
-            TooltipFontColor = model.TooltipFontColor;
-            TooltipBorderColor = model.TooltipBorderColor;
+            _modelToForm(ProjectLogic.Instance.Model);
         }
 
         /// <summary>
@@ -52,12 +69,19 @@
         /// </summary>
         public void FormToModel()
         {
-            DataModel model = ProjectLogic.Instance.Model;
-            model.TooltipStyle = TooltipStyle;
-            model.TooltipWidth = TooltipWidth;
-            model.TooltipBackColor = TooltipBackColor;
-            model.TooltipFontColor = TooltipFontColor;
-            model.TooltipBorderColor = TooltipBorderColor;
+            _formToModel(ProjectLogic.Instance.Model);
+        }
+
+        /// <summary>
+        /// Registers one setting with both of its copies, so that neither direction can be forgotten.
+        /// The settings are copied in the order in which they are registered.
+        /// </summary>
+        /// <param name="modelToForm">Copies the setting from the model to the form.</param>
+        /// <param name="formToModel">Copies the setting from the form to the model.</param>
+        private void MapSetting(Action<DataModel> modelToForm, Action<DataModel> formToModel)
+        {
+            _modelToForm += modelToForm;
+            _formToModel += formToModel;
         }
 
         public TooltipStyle TooltipStyle
